The Market Ranking output gives each feature only its RANK, and a bare position says little without knowing how many features were ranked: 5 is excellent among 500 and last among 5. Results from layers of different sizes can't be compared or symbolised on one scale.

Please add a RANK_PCT field to the Market Ranking output, running from 100 for the first rank down to 0 for a sole last place. Features of equal value share it, and a single ranked feature gets 100. An input field already called RANK_PCT gives way to the new one. Find Similar output must not change.

Today the market ranking hands its sorted list to WriteRanked with null as the value field name, so the only ranking information that reaches its output is the integer RANK. The count of ranked features appears in the closing message, not in the table. Anyone who opens the feature class later has to count rows to know whether rank 5 is near the top or at the bottom, and two outputs of different sizes cannot share one class break or legend. A relative position next to the rank solves that, and everything needed for it is already at hand in the loop that assigns ranks.

The measure I want is the share of the other ranked features that are not ranked ahead. A feature of rank r has r - 1 features ahead of it and count - 1 others in all, so the share is (count - r) / (count - 1), times 100. I prefer this to counting strictly lower values, because it depends only on the rank that the loop has already worked out. Equal values share a rank, so they share the percentage with no look-ahead to the end of the tie. It also pins the first rank at 100 whether or not it is tied.

Take four features with the values 40, 30, 30 and 10. The present lines write the ranks 1, 2, 2 and 4 and nothing more. With the new field the ranks are the same and RANK_PCT holds 100, about 66.67, about 66.67 and 0. For 5, 3 and 3 the ranks are 1, 2 and 2, and the percentages are 100, 50 and 50. The tied last place is at 50 rather than 0, which fits the definition: of the two others, only one is ahead. That is why only a sole last place reaches 0.

Two details of the arithmetic matter. All the operands except the factor are integers, so the expression has to start from 100.0 or the division would truncate. And with exactly one ranked feature the divisor is zero, which in floating point gives NaN rather than an exception, so a useless value would go quietly into the output. A sole feature is first, so I give it 100 explicitly. An empty list never enters the loop and needs no care.

WriteRanked is shared: GPFindSimilar calls it with its own DIFFERENCE_FIELD, and that output should keep its present fields. I therefore leave the existing five-argument form in place, passing false on to a new form that takes a withPercent flag, and only the market ranking asks for the percentage. Keying the behaviour on valueFieldName being null would save the flag, but it would tie two unrelated choices together and surprise the next caller. A trailing optional parameter would also do, though the overload works whatever language version the project is set to.

The field copying needs attention too. Input attributes are cloned into the output unless they clash with a name the method adds, as already happens for RANK and the value field. Running the ranking on an earlier result would otherwise bring in an old RANK_PCT and then add a second field of that name. The new check skips it, ignoring case like its neighbours, but only when the percentage is requested, so Find Similar still copies such a field. The visible consequence is that a market ranking input with an unrelated RANK_PCT loses that column in the output, just as an input RANK does now.

I place the new field straight after RANK and make it a double. The name has eight characters, which stays within the ten that shapefiles allow for field names. The value is set after CreateFeature returns the buffer, beside the rank, so anything that helper probably copies from the source feature cannot override it. The message text and the order of the features stay as they are.

A test should pin the four-value example with its tie, a tie at the bottom, a single feature giving 100, and a second run over an earlier output that yields exactly one RANK_PCT with fresh values. It should also check that Find Similar output has no RANK_PCT of its own. What still has to be checked is whether anything downstream of the market ranking reads its fields by position; by name, an extra column is probably harmless.

@@ -30,6 +30,12 @@
 
 		/// <summary>The field of the output that holds the rank (1: first).</summary>
 		public const string RANK_OUTPUT_FIELD = "RANK";
+
+		/// <summary>
+		/// The field of the output that holds the relative position: the percentage of the other
+		/// ranked features that are not ranked ahead (100: first, 0: alone in the last place).
+		/// </summary>
+		public const string RANK_PERCENT_FIELD = "RANK_PCT";
 
 		public GPMarketRanking()
 		{
@@ -79,7 +85,7 @@
 			List<KeyValuePair<IFeature, double>> ranked = values.OrderByDescending(v => v.Value).ToList();
 
 			string path = m_paramsSupport.GetGPValueAsText(OUTPUT_FEATURE_CLASS);
-			WriteRanked(input, ranked, null, path, m_trackCancel);
+			WriteRanked(input, ranked, null, path, m_trackCancel, true);
 			messages.AddMessage(string.Format("{0} features ranked by {1}.", ranked.Count, fieldName));
 		}
 
@@ -113,13 +119,25 @@
 		internal static IFeatureClass WriteRanked(IFeatureClass input, IList<KeyValuePair<IFeature, double>> ranked,
 			string valueFieldName, string path, ITrackCancel trackCancel)
 		{
+			return WriteRanked(input, ranked, valueFieldName, path, trackCancel, false);
+		}
+
+		/// <summary>
+		/// Writes the features in the given order to a new feature class at the path, as the form
+		/// without the flag does; withPercent adds RANK_PCT after RANK. A field of that name in the
+		/// input is then not copied.
+		/// </summary>
+		internal static IFeatureClass WriteRanked(IFeatureClass input, IList<KeyValuePair<IFeature, double>> ranked,
+			string valueFieldName, string path, ITrackCancel trackCancel, bool withPercent)
+		{
 			IFieldsEdit fields = TradeAreaFunctionUtilities.OidAndShapeFields(input.ShapeType, ((IGeoDataset)input).SpatialReference);
 			for (int i = 0; i < input.Fields.FieldCount; i++)
 			{
 				IField source = input.Fields.get_Field(i);
 				if (source.Type == esriFieldType.esriFieldTypeOID || source.Type == esriFieldType.esriFieldTypeGeometry
 					|| fields.FindField(source.Name) >= 0 || string.Equals(source.Name, RANK_OUTPUT_FIELD, StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(source.Name, valueFieldName, StringComparison.OrdinalIgnoreCase))
+					|| string.Equals(source.Name, valueFieldName, StringComparison.OrdinalIgnoreCase)
+					|| (withPercent && string.Equals(source.Name, RANK_PERCENT_FIELD, StringComparison.OrdinalIgnoreCase)))
 					continue;
 				IFieldEdit copy = (IFieldEdit)((IClone)source).Clone();
 				copy.Editable_2 = true;
@@ -130,6 +148,13 @@
 			rankField.Name_2 = RANK_OUTPUT_FIELD;
 			rankField.Type_2 = esriFieldType.esriFieldTypeInteger;
 			fields.AddField(rankField);
+			if (withPercent)
+			{
+				IFieldEdit percentField = new FieldClass();
+				percentField.Name_2 = RANK_PERCENT_FIELD;
+				percentField.Type_2 = esriFieldType.esriFieldTypeDouble;
+				fields.AddField(percentField);
+			}
 			if (valueFieldName != null)
 			{
 				IFieldEdit valueField = new FieldClass();
@@ -141,6 +166,7 @@
 			IFeatureClass output = TradeAreaFunctionUtilities.CreateOutputFeatureClass(path, (IFields)fields);
 			int rankIndex = output.FindField(RANK_OUTPUT_FIELD);
 			int valueIndex = valueFieldName == null ? -1 : output.FindField(valueFieldName);
+			int percentIndex = withPercent ? output.FindField(RANK_PERCENT_FIELD) : -1;
 			IFeatureCursor insertCursor = output.Insert(true);
 			int rank = 0;
 			for (int i = 0; i < ranked.Count; i++)
@@ -150,6 +176,12 @@
 					rank = i + 1;
 				IFeatureBuffer buffer = TradeAreaFunctionUtilities.CreateFeature(output, ranked[i].Key.ShapeCopy, ranked[i].Key);
 				buffer.set_Value(rankIndex, rank);
+				if (percentIndex >= 0)
+				{
+					// A feature ranked alone has no others to compare with: it is first.
+					double percent = ranked.Count == 1 ? 100.0 : 100.0 * (ranked.Count - rank) / (ranked.Count - 1);
+					buffer.set_Value(percentIndex, percent);
+				}
 				if (valueIndex >= 0)
 					buffer.set_Value(valueIndex, ranked[i].Value);
 				insertCursor.InsertFeature(buffer);
